Device notifications can only be requested for an interface class or an open handle, although the filter's own description says the native structure also has room for a device instance id. Only two notification actions have names, and the event structure stops at its head, so a handler cannot tell which device or interface an event is about. Make it possible to watch one device by its instance id, give every action a name, and let a handler obtain the interface path, interface class or instance id an event carries. An id that does not fit must be refused, never shortened. Existing registrations and handlers must keep working unchanged.

The configuration manager offers three kinds of notification: by interface class, by open device handle, and by device instance. The filter type enum here names only the first two, with values 0 and 1. The comment on the filter already speaks of a union whose largest member is a 200-character instance id, and the struct is sized at 416 bytes to hold it, but no field reaches those characters. The space is reserved, yet there is no supported way to fill it.

The receiving side has the matching gap. The action enum names interface arrival as 0 and query-remove as 2. Anything else, such as an interface going away, still reaches the callback, but as a bare number that a handler has to compare against a cast literal. A handler that wants to react to a device disappearing has nothing readable to switch on.

The event struct is the third part of the same problem. It holds a filter type and a reserved word, four bytes each, and nothing else. The listener turns the event pointer into this struct, so it learns what kind of event arrived but not what it concerns. Getting further means pointer arithmetic with hand-counted offsets, and that knowledge belongs beside the layouts, not in a listener.

I treat these as one piece of work, because each part is weak without the others. A filter for an instance id is of little use if the resulting started and removed actions have no names, and named actions help less if the handler cannot see which device they refer to.

For the filter I add the instance id as an inline character buffer at offset 16, where the union begins, beside the class GUID and the handle. Sixteen bytes of header plus 200 two-byte characters is exactly 416, so the declared size stays as it is and the existing fields do not move. A ByValTStr string, which would be the other natural choice, cannot work here: it would put an object reference on top of the GUID and the handle in an explicit layout, and it would make the struct managed, so that its address could no longer be taken. The listener passes the filter to an unsafe method, which probably does take its address.

The inline buffer needs the struct to be marked unsafe and its character set to be Unicode. The second point is easy to miss: with the default character set the marshaler may treat the characters as single bytes, so the marshaled form would stop matching the memory form. With Unicode set, both are 416 bytes, whichever way a caller hands the filter over.

A new constructor takes the id as a string. It starts from an all-zero struct like the handle constructor, sets the size and the filter type, and copies the characters. The zeros that remain after the copy serve as the terminator, so nothing has to write one. Overload choice for current callers is not disturbed, since neither a handle nor a GUID converts to a string.

Length is the edge case that matters most. The buffer has 200 characters and one must stay zero, so 199 is the longest id that fits. An id of 199 characters leaves only the last one, at bytes 414 and 415, as the terminator. An id of 200 would fill the buffer completely, so the constructor throws an ArgumentException. Cutting it would be worse than failing, because the filter would then quietly name some other device or none at all.

Take the id ROOT\X\0000, which has eleven characters. Under the present lines there is no filter type to ask for and no field to put it in. Under the new ones the filter has cbSize 416, type 2 and the id in bytes 16 to 37, with zeros from byte 38 to the end.

For reading, I add two static methods to the event struct. They take the pointer and the size that the callback receives, because the struct itself is only the head and a copy of it no longer has the data behind it. One returns the text, which starts at byte 24 for an interface event, after the 16-byte class GUID, and at byte 8 for an instance event. The other returns the class GUID of an interface event. Both return null for kinds of event that carry no such value, which includes everything registered by handle.

I bound the text by the event size and then cut it at the first zero character. For the same eleven-character id, an instance event is 8 plus 24 bytes, or 32. The method reads twelve characters, finds the zero at index 11 and returns the eleven before it. An interface event with a 60-character path is 24 plus 122 bytes, or 146; it reads 61 characters and returns 60. This takes the reported size as covering the text as well as the fixed part, which I would confirm on a real device. An event too short to hold any text gives null, since an exception should not escape into the system's callback thread.

The remaining actions get their native names and values, from 1 for interface removal up to 9 for instance removal. The two existing members keep 0 and 2, so the listener's case for interface arrival compiles and matches as before. The new names do not change which events are delivered; they only give names to numbers that can already arrive.

Two comments need attention. The one on the filter type says which union member goes with which value and has to include the third. The one on the union fields says that two members start at 16 and overwrite each other, which becomes three. I also put the limit of 200 in one named constant, so that the buffer and the length check cannot drift apart.

Tests can cover most of this without hardware. They should pin the marshaled size of the filter at 416, the offset of the id, acceptance of 199 characters and refusal of 200, and unchanged bytes for the GUID and handle constructors. For events, a hand-built block of unmanaged memory is enough: one interface event, one instance event, one handle event that must give null from both methods, and one truncated block. Whether a real registration by instance id delivers started and removed events still has to be checked on a machine with a device to unplug.

@@ -44,6 +44,12 @@
         private const uint FILE_DEVICE_UNKNOWN = 0x22;
 
         /// <summary>
+        /// Characters the notification filter reserves for a device instance id, terminator
+        /// included.
+        /// </summary>
+        private const int MAX_DEVICE_ID_LEN = 200;
+
+        /// <summary>
         /// Packs the code the way the Windows CTL_CODE macro does: device type in bits 16 to 31,
         /// access in bits 14 and 15, function in bits 2 to 13, and method in bits 0 and 1. For the
         /// IOCTL above, 0x22 &lt;&lt; 16 is 0x220000 and 0x800 &lt;&lt; 2 is 0x2000, giving
@@ -66,20 +72,39 @@
             CR_BUFFER_SMALL = 0x1A,
         }
 
+        /// <summary>
+        /// Which actions arrive depends on the filter: 0 and 1 for an interface class, 2 to 6 for a
+        /// device handle, and 7 to 9 for a device instance.
+        /// </summary>
         public enum CmNotifyAction : uint
         {
             CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL = 0,
+            CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL = 1,
             CM_NOTIFY_ACTION_DEVICEQUERYREMOVE = 2,
+            /// <summary>
+            /// The removal announced by the query was called off; the device stays.
+            /// </summary>
+            CM_NOTIFY_ACTION_DEVICEQUERYREMOVEFAILED = 3,
+            CM_NOTIFY_ACTION_DEVICEREMOVEPENDING = 4,
+            CM_NOTIFY_ACTION_DEVICEREMOVECOMPLETE = 5,
+            /// <summary>
+            /// An event defined by the device's driver.
+            /// </summary>
+            CM_NOTIFY_ACTION_DEVICECUSTOMEVENT = 6,
+            CM_NOTIFY_ACTION_DEVICEINSTANCEENUMERATED = 7,
+            CM_NOTIFY_ACTION_DEVICEINSTANCESTARTED = 8,
+            CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED = 9,
         }
 
         /// <summary>
         /// Tells the API which union member of CmNotifyFilter to read: classGuid for 0, hTarget for
-        /// 1.
+        /// 1, deviceInstanceId for 2. In an event it tells which kind of data follows the head.
         /// </summary>
         public enum CmNotifyFilterType : uint
         {
             CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE = 0,
             CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE = 1,
+            CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE = 2,
         }
 
         public enum CmGetDeviceInterfaceList : uint
@@ -99,8 +124,8 @@
         /// CM_NOTIFY_FILTER: the header, then a union whose largest member is a 200-character
         /// instance id.
         /// </summary>
-        [StructLayout(LayoutKind.Explicit, Size = 416)]
-        public struct CmNotifyFilter
+        [StructLayout(LayoutKind.Explicit, Size = 416, CharSet = CharSet.Unicode)]
+        public unsafe struct CmNotifyFilter
         {
             /// <summary>
             /// cbSize sits at 0 and the filter type at 8; the native Flags word at 4 and the
@@ -109,12 +134,13 @@
             [FieldOffset(0)] public uint cbSize;
             [FieldOffset(8)] public CmNotifyFilterType filterType;
             /// <summary>
-            /// classGuid and hTarget both start at 16, where the union begins, so writing one
-            /// overwrites the other's bytes. Sixteen header bytes plus 200 UTF-16 characters (400
-            /// bytes) make the 416.
+            /// classGuid, hTarget and deviceInstanceId all start at 16, where the union begins, so
+            /// writing one overwrites the others' bytes. Sixteen header bytes plus 200 UTF-16
+            /// characters (400 bytes) make the 416.
             /// </summary>
             [FieldOffset(16)] public Guid classGuid;
             [FieldOffset(16)] public nint hTarget;
+            [FieldOffset(16)] public fixed char deviceInstanceId[MAX_DEVICE_ID_LEN];
 
             /// <summary>
             /// this() starts from all fields zero; only cbSize, the filter type and one union
@@ -133,6 +159,27 @@
                 filterType = CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE;
                 hTarget = deviceHandle;
             }
+
+            /// <summary>
+            /// Watches the one device with this instance id. An id that leaves no room for the
+            /// terminator is refused, because a shortened one would name a different device.
+            /// </summary>
+            public CmNotifyFilter(string instanceId) : this()
+            {
+                if (instanceId.Length >= MAX_DEVICE_ID_LEN)
+                {
+                    throw new ArgumentException(
+                        $"A device instance id can have at most {MAX_DEVICE_ID_LEN - 1} characters.", nameof(instanceId));
+                }
+
+                cbSize = 416;
+                filterType = CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE;
+                // The characters after the id are still zero from this(), which terminates it.
+                for (var i = 0; i < instanceId.Length; i++)
+                {
+                    deviceInstanceId[i] = instanceId[i];
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +194,59 @@
             /// </summary>
             public CmNotifyFilterType filterType;
             public uint reserved;
+
+            /// <summary>
+            /// Byte offsets from the eventData pointer. A device instance event has its id right
+            /// after the head; an interface event has the 16-byte class GUID there, then its path.
+            /// </summary>
+            private const int DataOffset = 8;
+            private const int InterfacePathOffset = DataOffset + 16;
+
+            /// <summary>
+            /// The interface path of an interface event or the instance id of a device instance
+            /// event; null for a device handle event, or when the event is too short to hold text.
+            /// Takes the callback's own arguments and must be called before the callback returns.
+            /// </summary>
+            public static string? ReadDeviceName(nint eventData, int eventDataSize)
+            {
+                int textOffset;
+                switch (Marshal.PtrToStructure<CmNotifyEventData>(eventData).filterType)
+                {
+                    case CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE:
+                        textOffset = InterfacePathOffset;
+                        break;
+                    case CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE:
+                        textOffset = DataOffset;
+                        break;
+                    default:
+                        return null;
+                }
+
+                if (eventDataSize <= textOffset)
+                {
+                    return null;
+                }
+
+                // The size bounds the read; the text itself ends at the first terminator.
+                var text = Marshal.PtrToStringUni(eventData + textOffset, (eventDataSize - textOffset) / sizeof(char));
+                var end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+
+            /// <summary>
+            /// The interface class of an interface event; null for every other kind of event.
+            /// </summary>
+            public static Guid? ReadInterfaceClass(nint eventData, int eventDataSize)
+            {
+                var head = Marshal.PtrToStructure<CmNotifyEventData>(eventData);
+                if (head.filterType != CmNotifyFilterType.CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE ||
+                    eventDataSize < InterfacePathOffset)
+                {
+                    return null;
+                }
+
+                return Marshal.PtrToStructure<Guid>(eventData + DataOffset);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
